Sprinting is all or nothing: the moment the player stops, the sprint bonus drops straight back to normal, and starting again means sitting through the full 0.75 s wait and the whole climb from scratch. Brief pauses while weaving around obstacles therefore throw away the whole sprint. The wait, top speed and climb time are also fixed in code, so designers cannot tune them. Stopping should let the bonus fade out over a short, adjustable time, and moving again before it fades should pick up from where it is, with no new wait. Attacking should still cancel the sprint at once.

Today the component listens to three events. A start-moving event launches freeRunning, which waits, then tweens PlayerSpeed's sprintingModifier from 1 to a maximum through iTween. Both stop-moving and attack go to stopRun, which cancels the coroutine and the tween named "speed" and writes 1 straight back into sprintingModifier. The timing lives only in the default arguments of freeRunning: 0.75 s delay, 1.8 maximum, 1 s ramp.

That design treats a short stop exactly like an attack. With the defaults, a player who has run for three seconds sits at 1.8; a stop puts the modifier at 1 instantly, and starting again 0.2 s later means 0.75 s at plain speed and then a full 1 s climb, so the sprint is not back for almost two seconds. In a game where the player briefly halts all the time, that punishes every small hesitation. The cause is simply that stop-moving and attack share one handler that has only one answer: reset.

I want the two events to mean different things. Attack keeps the hard reset in stopRun. Stop-moving gets its own handler, slowDown, which cancels the pending delay and the rising tween and then tweens the modifier from its current value back down to 1 over a slowDownDuration. The down tween is named "slowdown" so that it can be stopped on its own with the same iTween.Stop call the file already uses for "speed". When startSpeedingUp runs and finds the modifier still above 1, the player is inside that fade, so it stops the "slowdown" tween and resumes the ramp from the current value, skipping the initial delay. In the earlier example, if the modifier has fallen to 1.4 when the player starts again, the climb goes from 1.4 to 1.8 with no wait; a fresh start from 1 still waits 0.75 s and climbs over 1 s as before.

Resuming needs a duration that matches the distance left, otherwise climbing from 1.7 to 1.8 would still take the full second and feel sluggish. A small helper, remainingFraction, returns the distance between two modifier values as a share of the full span from 1 to maximumModifier, clamped to 0..1. The resumed ramp takes rampDuration times the share left to climb, so 1.4 to 1.8 takes 0.5 s with the defaults, and the fade takes slowDownDuration times the share left to fall, so a fade from the full 1.8 takes the whole 0.5 s while a fade from 1.2 takes 0.125 s. The helper returns 0 when maximumModifier is 1 or lower, which avoids dividing by zero and turns both tweens into instant settings.

I could have kept the default arguments on freeRunning and passed overrides, but the values that matter need to be tuned in the inspector, so they become serialized fields: initialDelay, maximumModifier, rampDuration and slowDownDuration, with initial values equal to today's numbers so that existing prefabs without saved values behave as before on the way up. freeRunning then takes the delay, the starting value and the duration explicitly, because the resumed case differs in all three. The doc comment on it is rewritten so that it no longer claims fixed defaults.

Several edge cases need care. A zero or negative duration must not be handed to iTween; freeRunning sets the maximum directly through setFinalSpeed and ends, and slowDown writes 1 directly when the computed duration is not positive or when the modifier is already at or below 1, which also covers a stop during the initial delay, where the modifier is still 1. A zero initial delay skips the WaitForSeconds entirely instead of yielding one frame, so a resumed ramp starts the same frame. setFinalSpeed is the completion callback for both tweens, so it now stops both names, not just "speed".

stopRun's guard needs attention too. It returns early when isSpeedingUp is false, but after a stop that flag is false while the fade is still running, and an attack in that window must still cancel the fade and force 1. The guard therefore only returns when the player is not speeding up and the modifier is already at or below 1, which is exactly the case where the reset would change nothing. In every other case it stops the coroutine, both tweens, and writes 1, so an attack anywhere in the cycle ends the sprint at once, as it does now.

isSpeedingUp keeps its role of allowing only one upward ramp: slowDown clears it just as stopRun does, and startSpeedingUp still only starts a coroutine when it is false, so repeated start events while moving still do nothing.

The wiring in Awake and OnDestroy changes for stop-moving: the handler subscribed and unsubscribed there becomes slowDown, while attack stays on stopRun and start-moving stays on startSpeedingUp. The same remove-then-add pattern is kept, so the guard against double subscription still holds. The comment at the top of the file describes stop and attack as doing the same thing, which is no longer true, so it is rewritten to describe the fade, the resume and the instant reset on attack.

A visible difference for anything reading sprintingModifier is that it no longer reads 1 the instant the player stops; it falls to 1 over up to slowDownDuration seconds. While the player is standing still that value should probably not move anything, but anything that reads the modifier in that window, for instance an animation, still has to be checked. Setting slowDownDuration to 0 gives back today's instant reset on stop.

A test should pin down that, with defaults, a stop from 1.8 reaches 1 after 0.5 s of real time; that starting again mid-fade produces no delay and reaches 1.8 after a time proportional to the distance left; that an attack during the ramp, the delay or the fade leaves the modifier at exactly 1 with no tween still running; and that a maximumModifier of 1 starts no fade or resumed-ramp tween and causes no division by zero.

@@ -1,8 +1,10 @@
 /*
- * Makes the player speed up gradually after it starts moving, and resets that when it stops or
- * attacks. A start-moving event launches a coroutine that waits, then tweens PlayerSpeed's
- * sprintingModifier from 1 up to a maximum. Stopping or attacking cancels both the wait and the
- * tween and sets the modifier back to 1. isSpeedingUp ensures that only one ramp runs at a time.
+ * Makes the player speed up gradually after it starts moving. A start-moving event launches a
+ * coroutine that waits, then tweens PlayerSpeed's sprintingModifier from 1 up to a maximum.
+ * Stopping cancels the wait and the ramp and lets the modifier fall back to 1 over a short time;
+ * moving again before it gets there resumes the ramp from the current value with no wait.
+ * Attacking cancels everything and sets the modifier back to 1 at once.
+ * isSpeedingUp ensures that only one ramp runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	PlayerSpeed speedController;
 
 	bool isSpeedingUp;
+
+	[SerializeField]
+	float initialDelay = 0.75f;
+	[SerializeField]
+	float maximumModifier = 1.8f;
+	[SerializeField]
+	float rampDuration = 1f;
+	// Time to fall from the maximum back to 1 after stopping; 0 drops it at once.
+	[SerializeField]
+	float slowDownDuration = 0.5f;
 	
 	public void Awake()
 	{
@@ -29,15 +41,15 @@
 		movement.startMovingEvent -= startSpeedingUp;
 		movement.startMovingEvent += startSpeedingUp;
 
-		movement.stopMovingEvent -= stopRun;
-		movement.stopMovingEvent += stopRun;
+		movement.stopMovingEvent -= slowDown;
+		movement.stopMovingEvent += slowDown;
 	}
 	
 	public void OnDestroy()
 	{
 		character.attackEvent -= stopRun;
 		movement.startMovingEvent -= startSpeedingUp;
-		movement.stopMovingEvent -= stopRun;
+		movement.stopMovingEvent -= slowDown;
 
 		character = null;
 		movement = null;
@@ -45,19 +57,29 @@
 	}
 	
 	/// <summary>
-	/// With the defaults, after 0.75 s the modifier rises from 1 to 1.8 over 1 s.
+	/// Waits _initialDelay seconds, then raises the modifier from _from to maximumModifier over _duration seconds.
+	/// With the default settings and a fresh start, after 0.75 s the modifier rises from 1 to 1.8 over 1 s.
 	/// </summary>
-	IEnumerator freeRunning( float _initialDelay = 0.75f, float _maximum = 1.8f, float _increaseDuringTime = 1f )
+	IEnumerator freeRunning( float _initialDelay, float _from, float _duration )
 	{
-		yield return new WaitForSeconds( _initialDelay );
+		if (_initialDelay > 0f)
+		{
+			yield return new WaitForSeconds( _initialDelay );
+		}
+
+		if (_duration <= 0f)
+		{
+			setFinalSpeed( maximumModifier );
+			yield break;
+		}
 		
 		Hashtable parameters = new Hashtable();
-		parameters.Add( "from", 1f );
-		parameters.Add( "to", _maximum );
-		parameters.Add( "time", _increaseDuringTime );
+		parameters.Add( "from", _from );
+		parameters.Add( "to", maximumModifier );
+		parameters.Add( "time", _duration );
 		parameters.Add( "onupdate", "updateSpeed" );
 		parameters.Add( "oncomplete", "setFinalSpeed" );
-		parameters.Add( "oncompleteparams", _maximum );
+		parameters.Add( "oncompleteparams", maximumModifier );
 		// The ramp runs in real time, so a changed time scale does not stretch it.
 		parameters.Add( "ignoretimescale", true );
 		// The name lets setFinalSpeed and stopRun stop this tween alone.
@@ -69,6 +91,18 @@
 	{
 		speedController.sprintingModifier = _finalSpeedMultiplier;
 		iTween.Stop( gameObject, "speed" );
+		iTween.Stop( gameObject, "slowdown" );
+	}
+
+	// Share of the full span from 1 to maximumModifier that lies between the two values.
+	float remainingFraction( float _from, float _to )
+	{
+		float span = maximumModifier - 1f;
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( Mathf.Abs( _to - _from ) / span );
 	}
 	
 	void updateSpeed( float _newSpeed )
@@ -78,7 +112,8 @@
 	
 	void stopRun()
 	{
-		if (!isSpeedingUp)
+		// A fade after stopping still has to be cancelled, so only skip when nothing is left to reset.
+		if (!isSpeedingUp && speedController.sprintingModifier <= 1f)
 		{
 			return;
 		}
@@ -87,14 +122,56 @@
 		// This also cancels a ramp that is still in its initial delay.
 		StopAllCoroutines();
 		iTween.Stop( gameObject, "speed" );
+		iTween.Stop( gameObject, "slowdown" );
 		speedController.sprintingModifier = 1f;
+	}
+
+	void slowDown()
+	{
+		if (!isSpeedingUp)
+		{
+			return;
+		}
+
+		isSpeedingUp = false;
+		StopAllCoroutines();
+		iTween.Stop( gameObject, "speed" );
+
+		float current = speedController.sprintingModifier;
+		float duration = slowDownDuration * remainingFraction( current, 1f );
+		if (current <= 1f || duration <= 0f)
+		{
+			speedController.sprintingModifier = 1f;
+			return;
+		}
+
+		Hashtable parameters = new Hashtable();
+		parameters.Add( "from", current );
+		parameters.Add( "to", 1f );
+		parameters.Add( "time", duration );
+		parameters.Add( "onupdate", "updateSpeed" );
+		parameters.Add( "oncomplete", "setFinalSpeed" );
+		parameters.Add( "oncompleteparams", 1f );
+		parameters.Add( "ignoretimescale", true );
+		parameters.Add( "name", "slowdown" );
+		iTween.ValueTo( gameObject, parameters );
 	}
 	
 	void startSpeedingUp()
 	{
 		if (!isSpeedingUp)
 		{
-			StartCoroutine( freeRunning() );
+			iTween.Stop( gameObject, "slowdown" );
+			float current = speedController.sprintingModifier;
+			if (current > 1f)
+			{
+				// Still fading out from the last run: carry on from here without waiting again.
+				StartCoroutine( freeRunning( 0f, current, rampDuration * remainingFraction( current, maximumModifier ) ) );
+			}
+			else
+			{
+				StartCoroutine( freeRunning( initialDelay, 1f, rampDuration ) );
+			}
 		}
 		isSpeedingUp = true;
 	}
